A whack-a-mole bonus round ends only when the player reaches the hit quota. Someone who stops clicking, or keeps missing, stays in the round indefinitely while targets go on popping up, and a designer has no way to bound it. We want an optional time limit, set per game in the inspector and counted from the end of the countdown. When it runs out, no new targets appear and no new balls can be thrown. Balls already in the air still get to score, and then the round closes the way it does on quota. Games that set no limit must play exactly as today.

The round has a single exit today. Update compares `_targetsHit` with `_numTargetsToHit`, and only when the first reaches the second does the closing block run. The other timer in Update, `_timeBetweenTargetShowElapsed`, only paces when the next target pops up. Nothing measures how long the round itself has lasted, so if the hit count stalls below the quota, the condition stays false and targets keep coming for as long as the game is running.

That matters because the quota is drawn from a weights file and the player doesn't necessarily get there. Take a quota of 5 and a player who has scored 2 hits and then walks away. The present test is 2 >= 5, which is false on every frame from then on. A designer who wants a bounded round can adjust how many targets must be seen or how likely they are to count, but neither of those puts a ceiling on the duration.

I add a public `_roundTimeLimit` in seconds, next to the other designer-facing numbers. Zero or less means no limit, and since a public float without an initialiser starts at zero, existing scenes should pick up that value and keep their behaviour. The elapsed time only accumulates when the limit is positive, and `_isRoundTimeUp` can only become true there. With no limit set, the new end condition therefore reduces to the same quota comparison as before, and the extra checks on popping and clicking never trigger.

The clock belongs inside the branch guarded by `_isGameStarted && !_endingGame`. According to the header comment, only the countdown's completion sets `_isGameStarted`, so the countdown isn't charged against the player, and the clock stops once the ending is under way. It uses `Time.deltaTime`, the same source as the pop timer beside it, so the two advance together. A coroutine with a fixed wait started from the countdown handler would also work, but it would need its own check that the round hadn't already finished, which this branch already provides.

Running out of time can't simply end the round on the spot. A ball takes time to reach its target, and a player who clicks just before the limit has made a legitimate throw. Since hits pay coins in this round, cutting that ball off would feel like a lost win. So I separate two moments: the limit expiring, which closes the round to new actions, and the round being over, which waits until no target has a ball assigned to it any more.

Between those moments the round must not be able to extend itself. The pop check now requires that time is not up, so no fresh target appears even on the very frame the limit is crossed, because the clock is advanced before that check. The click handler also returns early once time is up, so no new ball can be thrown. Without that second guard, a steady clicker could keep a ball in the air and postpone the ending for as long as targets remained on screen.

I put the decision in a small `IsRoundOver` method that tests the quota first, then the expired limit, then walks the targets looking for a non-null `_ball`. Update uses it in place of the bare comparison, so both endings pass through the same closing block and hittable targets are retired in the same way. Giving the time limit its own closing block would duplicate that handling and let the two endings drift apart. By the time a round ends on the limit, no ball is left in flight, so the case in that block for a target with a ball simply doesn't arise.

Working the example through with a limit of 20 seconds: at 19.9 seconds the player has 2 hits of 5 and throws a ball. At 20 seconds the limit expires, but that ball is still assigned, so `IsRoundOver` returns false. If it lands as a hit, the count becomes 3, and once its reference clears the method returns true with the quota still unmet. Under the present condition, 3 >= 5 is false and the round carries on. If the landing hit happens to be the fifth, the quota test wins, which gives the same ending.

Two things outside this change still have to be checked. The wait relies on a target's `_ball` becoming null after landing, which is probably so, because the click handler already refuses a target whose `_ball` is set and would otherwise block it permanently. The ending must also cope with a round that finishes with no hits at all, something the quota alone would rarely produce. The shared ending code probably treats that as an ordinary zero win, but it's worth confirming before any game sets a limit.

A test should pin down that a limit of zero never ends a round below the quota, however long it runs, and that the countdown doesn't consume the limit. It should also cover a round at its limit with a ball airborne: no new target, no response to a click, and the ending only after the ball has landed. Reaching the quota before the limit should still end the round at once.

@@ -4,7 +4,8 @@
  * payouts, draws the hit quota and starts the countdown. Only the countdown's completion sets
  * _isGameStarted; after that, targets pop up at jittered intervals. A click fires a ball, and
  * BallOnArrive scores a hit only if the target is still visible. Each hit pays the growth of a
- * cumulative multiplier. Reaching the quota hides the hittable targets and starts EndGame.
+ * cumulative multiplier. Reaching the quota hides the hittable targets and starts EndGame. So does
+ * running out of the optional _roundTimeLimit, once the balls already in flight have landed.
  */
 using DG.Tweening;
 using Holoville.HOTween;
@@ -36,6 +37,13 @@
     /// whether a newly shown target may count.
     /// </summary>
     public int _numTargetsMustSee;
+    /// <summary>
+    /// Seconds of play, counted from the end of the countdown, after which the round ends even if
+    /// the hit quota is not met. Zero or less means no limit.
+    /// </summary>
+    public float _roundTimeLimit;
+    float _roundTimeElapsed;
+    bool _isRoundTimeUp;
     public GameObject _testGameSetup;
     public float _chanceToHit;
     public float _earlyChanceToHit;
@@ -159,7 +167,14 @@
         {
             _timeBetweenTargetShowElapsed += Time.deltaTime;
 
-            if (_timeBetweenTargetShowElapsed >= _timeBetweenTargetShow)
+            if (_roundTimeLimit > 0f && !_isRoundTimeUp)
+            {
+                _roundTimeElapsed += Time.deltaTime;
+                _isRoundTimeUp = _roundTimeElapsed >= _roundTimeLimit;
+            }
+
+            // No new targets pop up once the time limit has run out.
+            if (!_isRoundTimeUp && _timeBetweenTargetShowElapsed >= _timeBetweenTargetShow)
             {
                 if (ShowNextTarget())
                 {
@@ -170,9 +185,9 @@
             }
         }
 
-        // Once the quota is met, targets still marked hittable stop counting. One with a ball in
+        // Once the round is over, targets still marked hittable stop counting. One with a ball in
         // flight is hidden with no delay; the rest hide after a random 0.5 to 2 seconds.
-        if (_targetsHit >= _numTargetsToHit)
+        if (IsRoundOver())
         {
             for (int i = 0; i < _targets.Count; i++)
             {
@@ -204,6 +219,34 @@
 
     }
 
+    /// <summary>
+    /// The round is over once the hit quota is met, or once the time limit has run out and every
+    /// ball thrown before that has landed.
+    /// </summary>
+    bool IsRoundOver()
+    {
+        if (_targetsHit >= _numTargetsToHit)
+        {
+            return true;
+        }
+
+        if (!_isRoundTimeUp)
+        {
+            return false;
+        }
+
+        // A ball still in flight may yet score, so the ending waits for it.
+        for (int i = 0; i < _targets.Count; i++)
+        {
+            if (_targets[i]._ball != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void CreateTargets()
     {
         if (_targetPrefab == null)
@@ -305,8 +348,9 @@
 
     void TargetOnClick(WhackAMoleTarget target)
     {
-        // Ignores clicks on targets that are already hit or already have a ball in flight.
-        if (target.IsHit() || target._ball != null)
+        // Ignores clicks on targets that are already hit or already have a ball in flight, and
+        // every click after the time limit has run out.
+        if (_isRoundTimeUp || target.IsHit() || target._ball != null)
         {
             return;
         }
